Callers can ask for the single latest consultation minutes of a medical record, or for all minutes of a patient record. There is no way to get every minutes sheet that belongs to one medical record. The patient-record listing also comes back in whatever order the database returns.

I want a listing for one medical record that:
- runs on the caller's connection and transaction;
- returns the sheets newest first, using the same ordering that already picks the "latest" sheet;
- has the medical record attached to each sheet.

Then a screen can show a record's history without fetching the whole patient record and filtering it.

Today the presenter offers two ways to reach the minutes of a medical record. `GetMedicalRecord_BienBanHoiChanThongQuaMo_Last` loads every sheet whose `MedicalRecordID` matches and sorts them by `NgayNhap`, newest first. It keeps only the first one, and it always passes null for connection and transaction. `GetMedicalRecord_BienBanHoiChanThongQuaMos_PatientRecord` takes the caller's connection and transaction, but it filters by `PatientRecordID` and applies no ordering. So a screen that wants the history of a single medical record must either load the whole patient record and filter in memory, or reimplement the query itself.

The gap is a listing keyed by `MedicalRecordID` that returns all rows, not just the first. What it must agree with is the notion of "newest" that `_Last` already uses. If the two ever sorted differently, the sheet shown as latest in one place could sit somewhere other than the top of the list in another. So I pull the ordering into one private helper, `OrderNewestFirst`, which wraps `OrderByDescending(p => p.NgayNhap)`. Both `_Last` and the new listing use it. `_Last` keeps exactly its present behaviour: same query, same null connection and transaction, same stable descending sort, same fallback to a new default sheet.

The new public method takes `(IDbConnection connection, IDbTransaction trans, int medicalRecordID)`, like the patient-record listing. Callers already pass null, null there, and it can also join a transaction. It materialises the sorted sequence with `ToList()`. That returns a `List<T>`, so it satisfies the `IList<T>` return type used by the sibling listing, and callers can bind it the same way they bind `mListData` today.

For the attached `MedicalRecord` I considered copying the patient-record loop, which calls `MedicalRecordPresenter.GetMedicalRecord` once per sheet. Here every sheet has the same `MedicalRecordID` by construction, so repeating the call only repeats the same lookup. I fetch once, apply the same `?? new MedicalRecord()` fallback, and assign that instance to every sheet. The consequence is that all sheets in the result share one `MedicalRecord` object. That is fine for display, but a caller that mutates `mMedicalRecord` through one sheet sees it through all of them. I state this in the method comment. When the list is empty I skip the lookup entirely, so a record without minutes costs one query instead of two.

Example: medical record 7 has three sheets, returned by `GetList` in the order A (3rd), B (5th), C (5th).
- Today, `_Last(7)` returns B, because the stable descending sort keeps B ahead of its tie C.
- With the change, `_Last(7)` still returns B.
- The new listing returns B, C, A, with the same `MedicalRecord` on all three.

For a record with no minutes:
- `_Last` still returns a fresh default sheet.
- The new listing returns an empty list and never calls `MedicalRecordPresenter`.

Edge cases: `NgayNhap` is probably a `DateTime` or a nullable one. If it is nullable, the default comparer treats null as smallest, so undated sheets land at the end of the list. `_Last` therefore picks them only when nothing is dated, which is what it already does. The ordering runs in memory after `GetList`, not in the SQL. That keeps the helper as the single source of truth and avoids touching how `RecordDB` builds queries. Nothing about the patient-record listing, Insert, Update, Delete or the by-ID lookup changes.

The header comment currently lists which methods take the caller's connection. It needs a sentence for the new listing and for the shared ordering, so that it stays accurate. The `_Last` comment explains the tie rule; I keep that explanation and point out that it now comes from the shared helper.

A test should pin down three things:
- the new listing's order for ties and distinct dates matches `_Last`, so its first element is the sheet `_Last` returns whenever the list is non-empty;
- every returned sheet has a non-null `mMedicalRecord`, including when `MedicalRecordPresenter.GetMedicalRecord` yields null;
- an ID with no rows gives an empty list rather than null.

@@ -2,7 +2,10 @@
  * Reads and writes MedicalRecord_BienBanHoiChanThongQuaMo minutes through RecordDB. The lookup by
  * ID, the latest-per-record lookup and Delete all pass null for connection and transaction. The
  * patient-record listing, Insert and Update use the caller's connection and transaction. The
- * listing also attaches each sheet's MedicalRecord through MedicalRecordPresenter.
+ * listing also attaches each sheet's MedicalRecord through MedicalRecordPresenter. The
+ * medical-record listing uses the caller's connection and transaction too, returns the sheets
+ * newest first by NgayNhap with the same ordering as the latest-per-record lookup, and attaches
+ * one shared MedicalRecord to all of them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,12 +35,12 @@
         /// <summary>The latest minutes of this medical record, or an empty one.</summary>
         public static MedicalRecord_BienBanHoiChanThongQuaMo GetMedicalRecord_BienBanHoiChanThongQuaMo_Last(int medicalRecordID)
         {
-            // Loads all minutes for the record, sorts them by NgayNhap from newest to oldest, and
-            // takes the first. Because OrderByDescending is a stable sort, a tie on NgayNhap goes
-            // to the row that came earlier from GetList. For example, rows dated 3rd, 5th and 5th
-            // give the first of the two dated 5th.
-            return RecordDB<MedicalRecord_BienBanHoiChanThongQuaMo>.GetList(null, null, "MedicalRecordID = @0", medicalRecordID)
-                .OrderByDescending(p => p.NgayNhap).FirstOrDefault() ?? new MedicalRecord_BienBanHoiChanThongQuaMo();
+            // Loads all minutes for the record, sorts them newest first through OrderNewestFirst,
+            // and takes the first. Because that sort is stable, a tie on NgayNhap goes to the row
+            // that came earlier from GetList. For example, rows dated 3rd, 5th and 5th give the
+            // first of the two dated 5th.
+            return OrderNewestFirst(RecordDB<MedicalRecord_BienBanHoiChanThongQuaMo>.GetList(null, null, "MedicalRecordID = @0", medicalRecordID))
+                .FirstOrDefault() ?? new MedicalRecord_BienBanHoiChanThongQuaMo();
         }
 
         public static IList<MedicalRecord_BienBanHoiChanThongQuaMo> GetMedicalRecord_BienBanHoiChanThongQuaMos_PatientRecord(IDbConnection connection, IDbTransaction trans, int patientRecordID)
@@ -48,6 +51,25 @@
                 // Makes one MedicalRecordPresenter call per sheet. A null answer becomes an empty
                 // MedicalRecord, so every returned sheet has one.
                 data.mMedicalRecord = MedicalRecordPresenter.GetMedicalRecord(connection, trans, data.MedicalRecordID) ?? new MedicalRecord();
+            }
+            return list;
+        }
+
+        /// <summary>All minutes of this medical record, newest first by NgayNhap.</summary>
+        public static IList<MedicalRecord_BienBanHoiChanThongQuaMo> GetMedicalRecord_BienBanHoiChanThongQuaMos_MedicalRecord(IDbConnection connection, IDbTransaction trans, int medicalRecordID)
+        {
+            // Uses the same ordering as GetMedicalRecord_BienBanHoiChanThongQuaMo_Last, so the
+            // first element is the sheet that method returns. Every sheet shares the same
+            // medical record, so it is fetched once and the one instance is attached to all of
+            // them; no lookup is made when there are no sheets.
+            var list = OrderNewestFirst(RecordDB<MedicalRecord_BienBanHoiChanThongQuaMo>.GetList(connection, trans, "MedicalRecordID = @0", medicalRecordID)).ToList();
+            if (list.Count > 0)
+            {
+                var medicalRecord = MedicalRecordPresenter.GetMedicalRecord(connection, trans, medicalRecordID) ?? new MedicalRecord();
+                foreach (var data in list)
+                {
+                    data.mMedicalRecord = medicalRecord;
+                }
             }
             return list;
         }
@@ -63,5 +85,11 @@
         {
             return RecordDB<MedicalRecord_BienBanHoiChanThongQuaMo>.Update(connection, trans, data);
         }
+
+        private static IEnumerable<MedicalRecord_BienBanHoiChanThongQuaMo> OrderNewestFirst(IEnumerable<MedicalRecord_BienBanHoiChanThongQuaMo> list)
+        {
+            // Stable sort: rows with equal NgayNhap keep the order GetList gave them.
+            return list.OrderByDescending(p => p.NgayNhap);
+        }
     }
 }
